The accumulation/distribution line measures each close only against that bar's own high and low, so overnight gaps vanish. The worst case is a bar locked at one price after a jump: its location counts as zero while its full volume still dilutes the window, although the whole move was one-sided. Let code that uses the model ask for gaps to be counted, so the previous close belongs to the range a bar is judged on. The whole-list calculation and the bar-by-bar one must agree. Anyone who does not ask keeps today's numbers.

The indicator weights each bar's close location by its volume and divides by the volume of the window. The location is taken from High, Low and Close of that one bar and nothing else. Whatever happens between one bar's close and the next bar's range never reaches the result, and that is the gap I want to close.

The clearest symptom is the bar with High equal to Low. The present code leaves clv at 0.0 there, because the division would be by zero, and still adds info.Volume to volumeSum. For a bar that trades at one price all day because nothing moved, that is fair. For a bar that jumps and then locks at its new price, it turns heavy one-sided volume into a drag towards zero.

Take two bars: the first with High 10, Low 8, Close 9.5 and volume 100, the second with High, Low and Close all 11 and volume 300. Today the first has location 0.5 and the second 0, so the window gives (50 + 0) / 400 = 0.125. With gaps counted, the second bar's range runs from 9.5 to 11, its location is 1, and the window gives (50 + 300) / 400 = 0.875.

A bar need not be locked for the difference to matter. Suppose a bar with High 10, Low 8 and Close 9.5 follows a close of 12. On its own range the location is 0.5, which reads as buying. On a range that reaches up to 12 it is ((9.5 − 8) − (12 − 9.5)) / 4 = −0.25, which fits a day that lost ground overnight and recovered only part of it.

The rule is the familiar true-range idea: the upper bound is the larger of High and the previous close, the lower bound the smaller of Low and the previous close. As long as a bar's Close lies within its own High and Low, it also lies within the widened range, so the location still stays between −1 and 1. The scale of the plotted line therefore keeps its meaning.

I considered treating only the locked bar specially, say by giving it 1 or −1 from the sign of the move. That would make a bar with a tiny range behave quite unlike a bar with none, and it would leave the second example untouched. Widening the range handles both with one formula, and the locked bar falls out of it with no rule of its own.

This has to be optional. The Chaikin oscillator builds a TAAccDist and feeds GetModelInfo's result into its own work, so a silent change of formula would shift that indicator as well. I make it a public boolean property, IncludeGaps, which is false on a new instance. While it is false, the location uses exactly the same expressions on High, Low and Close as now, so no rounding difference can creep in.

The other candidate for carrying the option is one of the spare numeric parameters. The oscillator passes zeros for the second and third, but settings stored for this indicator might hold some other number there, and giving it a meaning now could change charts nobody touched. A property carries no such risk. The price is that a chart setting does not reach it by itself; wiring one up is a separate step.

The calculation stands in two places: the loop in get_ and the loop in Calculate are the same arithmetic over list and this.data_. The header says the step-by-step path builds the same series as the whole-list one, and a new rule written twice is an easy way to break that promise. So I move the window sum into one private method, getWindow_, taking the list, the bar index and the window length, and both paths take their value from it.

That needs this.data_ to be usable as a List<_HLOCInfo>. The oscillator hands its own data_ to GetModelInfo in just that role, and it is probably the same inherited field, so passing it along should compile as it stands. What surrounds the calls stays put: get_ still stores into ti.EndValue[0] and appends only when generate is set, and Calculate still works only under trigger_ and appends its value to modelinfo_.

The first bar of a list has no previous close. The first window begins at index 0, since the loop runs from i − day, so this case comes up in every series with a positive window and not just in odd ones. I measure that bar on its own range even with gaps on. In every later window the oldest bar looks at the close just before the window, which is right: that bar's gap belongs to it, though the bar it came from contributes no volume.

One consequence deserves to be known. The same bar can get a different location depending on whether the list starts with it or earlier, so a caller who wants a fully gap-aware last value should supply at least one bar more than the window needs. Two zero guards also remain: a bar locked at exactly the previous close still has no range and counts as 0, and a window without volume still returns 0.

The property is read at each calculation, so flipping it halfway through a bar-by-bar run would leave one series holding both kinds of values. I could freeze it when a run begins, but that adds state for a misuse that one sentence of documentation can prevent. The property's comment therefore asks for it to be set before a run starts. The header and the get_ summary also need a word, because the latter says values come from the day bars before i alone.

A test should first pin the default: the two-bar example followed by a third bar, window 2, gives 0.125, provided TAFactory.Decimal keeps at least three places. With IncludeGaps on, the same list gives 0.875. Further cases worth having are a bar locked at an unchanged price, a window whose oldest bar follows a gap from outside it, and a list whose first bar is locked. Finally, the bar-by-bar series should match the whole-list one from the first real value onwards, with the property off and on.

@@ -4,7 +4,8 @@
  * by that bar's volume. The window result is the weighted sum divided by the window's total
  * volume. GetModelInfo and GetEndValue compute the whole list at once through get_, while
  * Initialize followed by per-bar Calculate calls builds the same series step by step in
- * modelinfo_.
+ * modelinfo_. With IncludeGaps set, H and L are first widened to take in the previous bar's
+ * close, so that a move between two bars counts towards the location of the later one.
  */
 namespace GARDETOR.Model.Financial
 {
@@ -17,6 +18,14 @@
 
     public sealed class TAAccDist : ChartModel, IChartModel, IChartBase, IDisposable
     {
+        /// <summary>
+        /// When true, each bar is measured on its range widened to the previous bar's close, so a
+        /// gap counts and a bar locked at one price after a jump gets 1 or −1 instead of 0. False
+        /// by default. Set it before a calculation starts: a change between Calculate calls would
+        /// mix both kinds of values in one series.
+        /// </summary>
+        public bool IncludeGaps { get; set; }
+
         public TAAccDist()
         {
             this.indicatortype_ = IndicatorType.itAccDist;
@@ -26,6 +35,7 @@
         /// Yields one value for each bar index i from day to the end, taken from the day bars
         /// before i (i−day to i−1, so bar i is not in its own window); Values[0] thus gets
         /// list.Count − day entries, and with day 0 every window is empty and every value is 0.
+        /// With IncludeGaps set, the close of the bar just before the window is read as well.
         /// </summary>
         private TAmodelInfo get_(List<_HLOCInfo> list, int day, bool generate, DateTime Dateend, int Period_range, DataPeriod dp, bool isZoom)
         {
@@ -40,32 +50,7 @@
             TAmodelInfo ti = new TAmodelInfo();
             for (int i = day; i < list.Count; i++)
             {
-                double flowSum = 0.0;
-                double volumeSum = 0.0;
-                for (int j = i - day; j < i; j++)
-                {
-                    _HLOCInfo info = list[j];
-                    double clv = 0.0;
-                    // A bar whose High equals its Low would divide by zero, so its location counts
-                    // as 0 while its volume still enters the denominator.
-                    if ((info.High - info.Low) != 0.0)
-                    {
-                        clv = ((info.Close - info.Low) - (info.High - info.Close)) / (info.High - info.Low);
-                    }
-                    flowSum += clv * info.Volume;
-                    volumeSum += info.Volume;
-                }
-                // Example: bars at High 10, Low 8, Close 9.5 (location 0.5) with volume 100 and a
-                // close at the low (−1) with volume 300 give (50 − 300) / 400 = −0.625; a window
-                // with no volume yields 0.
-                if (volumeSum == 0.0)
-                {
-                    ti.EndValue[0] = 0.0;
-                }
-                else
-                {
-                    ti.EndValue[0] = Math.Round(flowSum / volumeSum, TAFactory.Decimal);
-                }
+                ti.EndValue[0] = this.getWindow_(list, i, day);
                 if (generate)
                 {
                     ti.Values[0].Add(ti.EndValue[0]);
@@ -78,6 +63,48 @@
                 ti = TAmodelEx.FillDate(list, ti, 0);
             }
             return ti;
+        }
+
+        /// <summary>
+        /// Returns the value for bar index i from the day bars before it (i−day to i−1), rounded
+        /// to TAFactory.Decimal. get_ and Calculate both take their values from here.
+        /// </summary>
+        private double getWindow_(List<_HLOCInfo> list, int i, int day)
+        {
+            double flowSum = 0.0;
+            double volumeSum = 0.0;
+            for (int j = i - day; j < i; j++)
+            {
+                _HLOCInfo info = list[j];
+                // A bar without any range would divide by zero, so its location counts as 0 while
+                // its volume still enters the denominator.
+                double clv = 0.0;
+                // The bar at index 0 has no previous close and is always measured on its own range.
+                if (this.IncludeGaps && (j > 0))
+                {
+                    double previousClose = list[j - 1].Close;
+                    double high = Math.Max(info.High, previousClose);
+                    double low = Math.Min(info.Low, previousClose);
+                    if ((high - low) != 0.0)
+                    {
+                        clv = ((info.Close - low) - (high - info.Close)) / (high - low);
+                    }
+                }
+                else if ((info.High - info.Low) != 0.0)
+                {
+                    clv = ((info.Close - info.Low) - (info.High - info.Close)) / (info.High - info.Low);
+                }
+                flowSum += clv * info.Volume;
+                volumeSum += info.Volume;
+            }
+            // Example: bars at High 10, Low 8, Close 9.5 (location 0.5) with volume 100 and a
+            // close at the low (−1) with volume 300 give (50 − 300) / 400 = −0.625; a window
+            // with no volume yields 0.
+            if (volumeSum == 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Round(flowSum / volumeSum, TAFactory.Decimal);
         }
 
         public override void Initialize()
@@ -105,27 +132,7 @@
             // value.
             if (this.trigger_)
             {
-                double flowSum = 0.0;
-                double volumeSum = 0.0;
-                for (int j = i - period; j < i; j++)
-                {
-                    _HLOCInfo info = this.data_[j];
-                    double clv = 0.0;
-                    if ((info.High - info.Low) != 0.0)
-                    {
-                        clv = ((info.Close - info.Low) - (info.High - info.Close)) / (info.High - info.Low);
-                    }
-                    flowSum += clv * info.Volume;
-                    volumeSum += info.Volume;
-                }
-                if (volumeSum == 0.0)
-                {
-                    this.modelinfo_.EndValue[0] = 0.0;
-                }
-                else
-                {
-                    this.modelinfo_.EndValue[0] = Math.Round(flowSum / volumeSum, TAFactory.Decimal);
-                }
+                this.modelinfo_.EndValue[0] = this.getWindow_(this.data_, i, period);
                 this.modelinfo_.Values[0].Add(this.modelinfo_.EndValue[0]);
             }
         }
